In buy mode, a connection that cannot be upgraded yet only says "Not researched" or "Insufficient funds". The player learns neither which speed has to be researched nor how much money is missing. When both stand in the way, only the research is mentioned, so a second obstacle turns up after the first is cleared. The board should name the speed that needs research and the amount still missing, and mention both when both apply. A small shortfall must never read as zero. Prices, the wording for affordable upgrades and the rules for who may upgrade stay as they are.

The board text for a blocked upgrade comes from ConnectionUpgradeDetailLabel, which turns the verdict into one of two fixed phrases, "Not researched" or "Insufficient funds". The facts behind the verdict are in hand a moment earlier: the check compares NextSpeed with the researched speed, and MoneyAmount with the upgrade price. It then returns a bare enum value, so the numbers are gone by the time the wording is chosen.

The order of the check hides a second fact. Research is tested first and returns straight away, so a player who lacks both the research and the money sees only "Not researched". I want to keep that order, because it decides which state a connection is in, but the text should not conceal the money problem just because research came first.

The flow also does its work twice. DisplayConnectionsForUpgrade runs the check to pick a branch and calculates the price, then the label method runs the same check again and, for an affordable upgrade, calculates the price again. That repetition is harmless as long as the phrases are fixed. If I add amounts to the label method as it stands, I repeat the money comparison in a second place, and the verdict and the wording can drift apart.

So I let one method produce the verdict and the texts together. AssessUpgrade returns a small private UpgradeAssessment holding the ability, the price label and the detail label. DisplayConnectionsForUpgrade switches on the ability and hands the two strings to DisplayPossibleUpgrade, while UpgradeNode looks only at the ability. The separate label method then has no job left, and its throwing default branch goes with it.

A lighter option is to pass the verdict into the label method as an argument. That removes the second check, but the label still has to fetch the wallet amount and the price again to work out the gap, and it has to compare them again for the case where research and money are both missing. An out parameter for the text avoids that, yet it burdens UpgradeNode with a string it never uses. A small result object reads better at both call sites.

Take a connection whose next speed is 120, with 100 researched, a price of 400 and 250 in the wallet. Today the check returns NOK_NOT_RESEARCHED and the board says "Not researched". With the new wording it says "120 kmph not researched, $150 short", and the state is still NOK_NOT_RESEARCHED. If 120 is already researched and the money is unchanged, today's text is "Insufficient funds" and the new one is "Insufficient funds, $150 short". With 400 in the wallet nothing is short, because the comparison is strictly less than, and the text remains "Upgrade to 120 kmph for $400".

Rounding needs some care. The existing label formats the price with a zero-decimal pattern, which suggests that fractional amounts are possible. With 399.6 in the wallet against a price of 400, the connection is blocked, yet the gap of 0.4 formatted the same way gives "$0 short", which is nonsense on a blocked upgrade. I round the gap up with Math.Ceiling, so that case reads "$1 short". At worst the figure slightly overstates the need, which is the safe direction for a player who is saving up. The explicit cast to double avoids an ambiguous overload should the wallet turn out to count in whole numbers.

A connection that is missing, inactive or already at the top speed still has to leave before anything else happens. The early return guards NextSpeed against running past the end of Connection.Speeds, and the price of a step that does not exist is meaningless too. That branch returns a shared NotUpgradable assessment whose labels are null. The display code deselects such a node and never reads its labels, so the nulls do not reach the board.

One difference in evaluation is worth noting. The price and the wallet amount are now read before the research comparison, whereas the present check does not touch the wallet for an unresearched speed. Both are probably plain reads without side effects, and the display already asks for the price in that state. UpgradeNode with performCheck set now also builds two strings that it ignores, which costs next to nothing for a single purchase attempt.

From the outside little moves. BuyController constructs Upgrades with itself and calls DisplayConnectionsForUpgrade and UpgradeNode, and those keep their signatures. The purchase gate still demands the OK state when performCheck is true, and OK is reached under the same conditions as before. The price text keeps its current format string. What a player notices is the longer reason on blocked connections, and nothing else.

Two things remain to be confirmed outside this logic. The combined reason is a good deal longer than "Not researched", so the board's text area has to be checked for room. The amount is also a snapshot: a purchase ends by redrawing every connection, which keeps the figures right after spending, but if money can arrive while buy mode is open, something has to trigger a redraw. The verdict already has that weakness today, though a concrete number makes it easier to spot.

Tests should pin the wording for each blocked state: only research missing, with no mention of money; only money missing; and both missing, with speed and amount in one text. They should cover the boundary where the wallet equals the price, which must be OK, and a gap below one dollar, which must read "$1 short". A connection at the last speed should still be deselected without an exception. A final case should buy one upgrade and verify that the shortfall shown on another connection grows by the amount spent.

@@ -1,8 +1,9 @@
 /*
  * Drives the purchase of faster track in buy mode. One check grades each connection node, in this
  * order: not upgradable (missing, inactive or already at the last entry of Connection.Speeds),
- * next speed above the researched track speed, or too little money. DisplayConnectionsForUpgrade
- * then shows the price and reason on the board, or deselects the node. UpgradeNode pays through
+ * next speed above the researched track speed, or too little money. The same pass words the reason,
+ * naming the speed to research and the money still missing. DisplayConnectionsForUpgrade then shows
+ * the price and reason on the board, or deselects the node. UpgradeNode pays through
  * the parent's wallet, raises the speed and redraws everything, since the remaining money changes
  * the verdict for other connections.
  */
@@ -30,13 +31,13 @@
         {
             GameController.NodeRepository.GetNodes().OfType<Connection>().ForEach(connection =>
             {
-                switch (ConnectionUpgradeAbilityCheck(connection))
+                var assessment = AssessUpgrade(connection);
+                switch (assessment.Ability)
                 {
                     case ConnectionUpgradeAbility.OK:
                     case ConnectionUpgradeAbility.NOK_NOT_RESEARCHED:
                     case ConnectionUpgradeAbility.NOK_INSUFFICIENT_FUNDS:
-                        var price = string.Format("${0,0}", CryptoCurrencyWallet.ConnectionUpgradePrice(connection));
-                        connection.BoardConnection.DisplayPossibleUpgrade(price, ConnectionUpgradeDetailLabel(connection));
+                        connection.BoardConnection.DisplayPossibleUpgrade(assessment.PriceLabel, assessment.DetailLabel);
                         break;
                     case ConnectionUpgradeAbility.NOK_NOT_UPGRADABLE:
                         connection.GetBoardNode().Deselect();
@@ -53,7 +54,7 @@
 
             // With performCheck false the ability check is skipped, but the wallet must still
             // accept the purchase.
-            if (performCheck && ConnectionUpgradeAbilityCheck(connection) != ConnectionUpgradeAbility.OK)
+            if (performCheck && AssessUpgrade(connection).Ability != ConnectionUpgradeAbility.OK)
             {
                 return;
             }
@@ -70,51 +71,69 @@
             DisplayConnectionsForUpgrade();
         }
 
-        private ConnectionUpgradeAbility ConnectionUpgradeAbilityCheck(Connection connection)
+        /// <summary>
+        /// Grades the connection and words the result. Missing research decides the state before
+        /// missing money does, but the text mentions both when both apply.
+        /// </summary>
+        private UpgradeAssessment AssessUpgrade(Connection connection)
         {
             // MaxSpeedIdx at the last index means no faster speed exists, and returning here also
             // keeps NextSpeed from indexing past the list.
             if (connection == null || !connection.Active || connection.MaxSpeedIdx == Connection.Speeds.Count - 1)
             {
-                return ConnectionUpgradeAbility.NOK_NOT_UPGRADABLE;
+                return UpgradeAssessment.NotUpgradable;
             }
+
+            var price = CryptoCurrencyWallet.ConnectionUpgradePrice(connection);
+            var money = parent.CryptoCurrencyWallet.MoneyAmount;
+            var priceLabel = string.Format("${0,0}", price);
+
+            // Rounded up, so that a gap of a few cents does not read as $0 short.
+            var shortage = money < price
+                ? string.Format(", ${0:0} short", Math.Ceiling((double)(price - money)))
+                : string.Empty;
 
             var researchedSpeed = parent.ResearchController.ResearchedValue(ResearchController.Research.TrackSpeed);
             if (NextSpeed(connection) > researchedSpeed)
             {
-                return ConnectionUpgradeAbility.NOK_NOT_RESEARCHED;
+                return new UpgradeAssessment(ConnectionUpgradeAbility.NOK_NOT_RESEARCHED, priceLabel,
+                    string.Format("{0} kmph not researched{1}", NextSpeed(connection), shortage));
             }
 
-            if (parent.CryptoCurrencyWallet.MoneyAmount < CryptoCurrencyWallet.ConnectionUpgradePrice(connection))
+            if (money < price)
             {
-                return ConnectionUpgradeAbility.NOK_INSUFFICIENT_FUNDS;
+                return new UpgradeAssessment(ConnectionUpgradeAbility.NOK_INSUFFICIENT_FUNDS, priceLabel,
+                    "Insufficient funds" + shortage);
             }
 
-            return ConnectionUpgradeAbility.OK;
-        }
-
-        private string ConnectionUpgradeDetailLabel(Connection connection)
-        {
-            // Runs the check again; a connection that is not upgradable has no label here and
-            // throws, so callers pass only the other three states.
-            switch (ConnectionUpgradeAbilityCheck(connection))
-            {
-                case ConnectionUpgradeAbility.OK:
-                    return string.Format("Upgrade to {0} kmph for ${1:0}", NextSpeed(connection),
-                        CryptoCurrencyWallet.ConnectionUpgradePrice(connection));
-                case ConnectionUpgradeAbility.NOK_NOT_RESEARCHED:
-                    return "Not researched";
-                case ConnectionUpgradeAbility.NOK_INSUFFICIENT_FUNDS:
-                    return "Insufficient funds";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return new UpgradeAssessment(ConnectionUpgradeAbility.OK, priceLabel,
+                string.Format("Upgrade to {0} kmph for ${1:0}", NextSpeed(connection), price));
         }
 
         /// <summary>
         /// The entry after the current index, for example Speeds[2] when MaxSpeedIdx is 1.
         /// </summary>
         private static int NextSpeed(Connection connection) => Connection.Speeds[connection.MaxSpeedIdx + 1];
+
+        /// <summary>
+        /// The verdict on one connection with its board texts; both texts are null when it is not upgradable.
+        /// </summary>
+        private class UpgradeAssessment
+        {
+            public static readonly UpgradeAssessment NotUpgradable =
+                new UpgradeAssessment(ConnectionUpgradeAbility.NOK_NOT_UPGRADABLE, null, null);
+
+            public ConnectionUpgradeAbility Ability { get; }
+            public string PriceLabel { get; }
+            public string DetailLabel { get; }
+
+            public UpgradeAssessment(ConnectionUpgradeAbility ability, string priceLabel, string detailLabel)
+            {
+                Ability = ability;
+                PriceLabel = priceLabel;
+                DetailLabel = detailLabel;
+            }
+        }
 
         private enum ConnectionUpgradeAbility
         {
